Pushing a background colour to a panel through PSBackColor only works when the value's text is a decimal "R,G,B" triple. Any other form silently turns the panel black. That includes passing a Color directly, a hex code such as "#FF8000", a colour name such as "Red", or a value that carries alpha. Callers that already have a Color, or configuration that uses hex or names, get the wrong colour with no error. The property should accept these common forms, plus an alpha channel so a panel can be partly transparent. Existing "R,G,B" values must keep behaving exactly as they do now.

When a PSBackColor value arrives, SetPropertyValue always calls ConvertStringToColor(propertyValue.ToString()). It does this in both branches: the one that caches the value in _BackColor before the handle exists, and the one that assigns BackColor directly. ConvertStringToColor splits the text on commas. If there are exactly three parts, each is run through Int32.Parse and passed to Color.FromArgb(r, g, b). For any other number of parts, r, g and b stay at 0 and the result is black. The only accepted format is a decimal triple, and everything else is quietly treated as a request for black.

This causes real trouble. The most natural thing for a caller to push is a Color, and Color.ToString does not give a triple. Color.Red becomes "Color [Red]", which is one part, so the panel goes black. A colour built with FromArgb becomes "Color [A=255, R=10, G=20, B=30]", which splits into four parts and also gives black. Hex strings such as "#FF8000" and names such as "Red" are the usual ways colours are written in configuration, and both fall into the one-part case and produce black too. There is no way to express transparency, because the triple always gives full alpha.

I want ConvertStringToColor to recognise more forms while leaving the triple path exactly as it is. That means Int32.Parse with the current culture, and an exception from Parse or FromArgb for bad or out-of-range parts. Today's callers that send "10,20,30" then get the same Color, and a malformed triple such as "10,20,x" still throws the same FormatException. The new forms use only inputs that currently come out black: four comma-separated parts, a single token starting with '#', and a single token that is a known colour name. Anything still unrecognised, such as "10,20" or "abc", keeps returning black.

For the new forms I use TryParse and return black on failure instead of throwing. This keeps a clean rule: any input that gives black today either gains a meaningful colour or stays black, and never starts throwing. A four-part value whose parts do not all parse, or that has a part outside 0 to 255, drops through to the black fallback. So does a hex string of the wrong length or with non-hex digits. I could have made the four-part form throw like the triple does. That would turn strings that are harmless today, such as the text of a FromArgb colour passed as a string, into exceptions on the UI thread inside a BeginInvoke callback, and nothing would catch them there.

The hex form takes six digits as RRGGBB with full alpha, or eight digits as AARRGGBB. I parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither a sign nor surrounding spaces, but I trim the whole string before checking for '#', so stray spaces around the token are fine. Parsing eight digits into an int relies on hex parsing producing the two's-complement value. "80FF0000" therefore yields a negative int, and Color.FromArgb(int) maps it to alpha 0x80 and red 255. For six digits I extract the three bytes and call the four-argument FromArgb with alpha 255. That avoids any sign trickery.

Names go through Color.FromName. I only accept the result when IsKnownColor is true, because FromName happily returns an unknown, zero-valued Color for any string. Without the check, "abc" would become a transparent unknown colour instead of the black it gives today. Known colours include system colours such as Control or Window, which seems useful for panels that want to follow the theme. I guard against an empty token so an empty or whitespace string still falls through to black.

The direct Color case belongs one level up. If the pushed value is already a Color, no string round trip is needed, so I add a small ConvertValueToColor in front of the string conversion. It returns a Color unchanged and otherwise delegates to ConvertStringToColor(propertyValue.ToString()). I deliberately keep the ToString call unguarded. A null value throws a NullReferenceException today, and this task is not about changing that. Both branches of SetPropertyValue switch to the new helper, so the cached value applied in OnHandleCreated and the direct assignment behave the same way.

Alpha brings up an edge case that the rest of the change depends on. Control.BackColor rejects a colour with alpha below 255 unless the control has ControlStyles.SupportsTransparentBackColor. Without that style, "#80FF0000" or "128,10,20,30" would parse correctly and then throw when assigned. InitializePanelContainer already calls SetStyle with UserPaint, AllPaintingInWmPaint and DoubleBuffer, so adding SupportsTransparentBackColor to that same call is the natural place. UserControl may already enable the style itself, but I would rather not rely on that. Setting it here is harmless for opaque colours. It also means the panel accepts Color.Transparent, which UserControl already allowed before. I update the comment above InitializePanelContainer to say so.

Two examples. With "#FF8000" today, splitting gives one part, r, g and b stay 0, and the panel turns black. With the new lines the trimmed token starts with '#', the six digits parse to 0xFF8000, and the result is the colour with alpha 255, red 255, green 128 and blue 0. With "128,10,20,30" today, four parts give black. With the new lines every part parses within range and the result is FromArgb(128, 10, 20, 30), a half-transparent dark colour that the panel can accept because the style is enabled.

Passing Color.Red directly goes from black today to red. With "10,20,30" both versions give FromArgb(10, 20, 30). With "10,20" both give black. With "300,0,0" both still throw from FromArgb, because the triple path is untouched.

The comments need to follow the code. The block above ConvertStringToColor currently promises that any part count other than three gives black. I rewrite it to list the accepted forms and the fallback. The comment in the no-handle branch says any object works as long as its ToString gives an R,G,B triple, which is no longer the whole story, so it now points to the wider set of forms. I also add a sentence to the SetPropertyValue summary about what PSBackColor accepts, since that is where callers look first.

I considered pushing the parsing into ColorTranslator.FromHtml. It handles hex and names in one call, but it throws on unknown input and also accepts forms I do not want to promise, such as three-digit shorthand and some HTML-only names. Writing the few lines myself keeps the accepted set small, documented and non-throwing. TypeConverter-based conversion would have similar drawbacks and would bring in culture-dependent list separators.

A test should fix the following. "10,20,30" gives FromArgb(10, 20, 30) and "10,20,x" still throws. "#FF8000" gives (255, 255, 128, 0). "#80FF0000" gives alpha 128 and red 255. "Red" gives the known colour Red. "128,10,20,30" gives the translucent colour, while "128,10,20,300", "#12345", "#GGGGGG", "abc" and "10,20" all give black without throwing. It should also confirm that a Color passed directly is returned unchanged. For the control itself, pushing a translucent PSBackColor before and after handle creation should set BackColor without an exception, and PSVisible handling should stay as it is.

@@ -131,7 +131,8 @@
         /// The order matters: InitializeComponent runs first, then the three property entries are
         /// created, then the published list is copied from the defaults. It also turns on user
         /// painting with double buffering; with AllPaintingInWmPaint, the separate background erase
-        /// is skipped to reduce flicker.
+        /// is skipped to reduce flicker. Transparent back colors are allowed, so a PSBackColor value
+        /// carrying an alpha channel below 255 can be assigned to BackColor without an exception.
         /// </summary>
         protected void InitializePanelContainer()
         {
@@ -144,7 +145,8 @@
             //Paint priority optimization
             this.SetStyle(ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.DoubleBuffer,
+                ControlStyles.DoubleBuffer |
+                ControlStyles.SupportsTransparentBackColor,
                 true);
         }
         #endregion
@@ -783,7 +785,9 @@
         /// <summary>
         /// Entry point for values pushed from outside; ApplyProperty calls it. Off the UI thread,
         /// it re-queues itself with BeginInvoke and returns at once. Only PSVisible and PSBackColor
-        /// are acted on, and other names, including PSWidgetIdentifer, are ignored.
+        /// are acted on, and other names, including PSWidgetIdentifer, are ignored. PSBackColor
+        /// accepts a Color, or text in any form ConvertStringToColor understands ("R,G,B",
+        /// "A,R,G,B", "#RRGGBB", "#AARRGGBB" or a known color name).
         /// </summary>
         public virtual void SetPropertyValue(String propertyName, object propertyValue)
         {
@@ -818,9 +822,9 @@
 
                     case _PSBACKCOLOR:
                         {
-                            // Any object works as long as its ToString gives an R,G,B triple such
-                            // as "255,128,0".
-                            _BackColor = ConvertStringToColor(propertyValue.ToString());
+                            // A Color is used as it is; any other object is converted from its
+                            // ToString, such as "255,128,0", "#FF8000" or "Orange".
+                            _BackColor = ConvertValueToColor(propertyValue);
                             break;
                         }
                 }
@@ -848,7 +852,7 @@
 
                 case _PSBACKCOLOR:
                     {
-                        this.BackColor = ConvertStringToColor(propertyValue.ToString());
+                        this.BackColor = ConvertValueToColor(propertyValue);
                         break;
                     }
             }
@@ -1017,10 +1021,28 @@
 
 
         /// <summary>
-        /// Expects decimal "R,G,B" parts; for example, "10,20,30" gives Color.FromArgb(10,20,30)
-        /// with full alpha. Any other number of parts, such as "10,20", gives black. Each part must
-        /// parse as an Int32 (surrounding spaces are accepted) and lie between 0 and 255, or Parse
-        /// or FromArgb throws.
+        /// Converts a value pushed for PSBackColor. A Color is returned unchanged; anything else is
+        /// converted from its ToString by ConvertStringToColor, so a null value still throws.
+        /// </summary>
+        private Color ConvertValueToColor(object propertyValue)
+        {
+            if (propertyValue is Color)
+            {
+                return (Color)propertyValue;
+            }
+            return ConvertStringToColor(propertyValue.ToString());
+        }
+
+        /// <summary>
+        /// Accepts decimal "R,G,B" parts; for example, "10,20,30" gives Color.FromArgb(10,20,30)
+        /// with full alpha. Each of those three parts must parse as an Int32 (surrounding spaces
+        /// are accepted) and lie between 0 and 255, or Parse or FromArgb throws.
+        /// Also accepted are decimal "A,R,G,B" parts such as "128,10,20,30", a '#' followed by six
+        /// (RRGGBB, full alpha) or eight (AARRGGBB) hexadecimal digits such as "#FF8000", and a
+        /// known color name such as "Red" (system color names included).
+        /// Anything else, such as "10,20", gives black. The additional forms never throw: a part
+        /// that does not parse or lies outside 0 to 255, or a malformed hexadecimal value, also
+        /// gives black.
         /// </summary>
         private Color ConvertStringToColor(string stringRGBColor)
         {
@@ -1033,7 +1055,86 @@
                 g = Int32.Parse(splittingString[1]);
                 b = Int32.Parse(splittingString[2]);
             }
+            else if (splittingString.Length == 4)
+            {
+                Color argbColor;
+                if (TryParseArgbParts(splittingString, out argbColor))
+                {
+                    return argbColor;
+                }
+            }
+            else if (splittingString.Length == 1)
+            {
+                string text = stringRGBColor.Trim();
+                Color singleColor;
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    if (TryParseHexColor(text.Substring(1), out singleColor))
+                    {
+                        return singleColor;
+                    }
+                }
+                else if (text.Length > 0)
+                {
+                    singleColor = Color.FromName(text);
+                    if (singleColor.IsKnownColor)
+                    {
+                        return singleColor;
+                    }
+                }
+            }
             return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Reads four decimal parts as alpha, red, green and blue. Returns false, leaving
+        /// Color.Empty, when a part does not parse or lies outside 0 to 255.
+        /// </summary>
+        private static bool TryParseArgbParts(string[] parts, out Color color)
+        {
+            color = Color.Empty;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int value;
+                if (!Int32.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || value < 0 || value > 255)
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads six (RRGGBB, full alpha) or eight (AARRGGBB) hexadecimal digits, without the
+        /// leading '#'. Returns false, leaving Color.Empty, for any other length or digit.
+        /// </summary>
+        private static bool TryParseHexColor(string hexDigits, out Color color)
+        {
+            color = Color.Empty;
+            if (hexDigits.Length != 6 && hexDigits.Length != 8)
+            {
+                return false;
+            }
+
+            int value;
+            if (!Int32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (hexDigits.Length == 6)
+            {
+                color = Color.FromArgb(255, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            }
+            else
+            {
+                color = Color.FromArgb(value);
+            }
+            return true;
         }
 
         #region IPanelContainer Members
